The highest credit-note number comes back as a plain string, and each caller has to work out the next number from it. The awkward cases are left to every reader. A branch with no credit notes yet probably returns no value at all. Numbers carry leading zeros and a text prefix, and a value with no trailing number cannot be stepped. I want the result itself to give the next credit-note number, and to handle these cases the same way every time.

Today `USP_SEL_MAX_CreditNote` hands back a list of `USP_SEL_MAX_CreditNote_Result`, and that type carries one thing: `MaxCNNo` as a string. The doc comment on the method says this plainly. Stepping to the next number is left to whoever reads the result. A caller asks for the maximum with a `CNNo` and a `branchId`, and `CNNo` is probably the series prefix. Every reader then has to split off the numeric tail, add one and put the string back together. The edge cases of that work sit in no single place.

Three cases make this risky. The first is a branch that has never issued a credit note. A MAX over no rows is probably returned as NULL, so `MaxCNNo` arrives null or blank. A naive parse throws, or a prefix gets glued onto nothing. The second is zero padding. "CN0099" has to become "CN0100", not "CN100", or the series stops sorting as text and no longer matches what was issued before. The third is a value that does not end in digits at all. It cannot be stepped, and guessing would give a duplicate or nonsense number.

I will give `USP_SEL_MAX_CreditNote_Result` a method that returns the next number. I considered putting the logic on `mCourierEntities` next to `USP_SEL_MAX_CreditNote`. But that class only forwards parameters to `ExecuteNoCount` and `Query<T>`, and keeping it that thin is clearly the intent. The knowledge of what `MaxCNNo` looks like belongs with the type that holds it. The method takes the prefix, because the prefix is the only way to build a first number when nothing exists yet. A null or blank `MaxCNNo` counts as zero, so the result is the prefix followed by "1". I cannot know a padding width that was never stored, so I add none.

For a real value I trim it and walk back over trailing ASCII digits. I test '0' to '9' directly rather than calling `char.IsDigit`, because `IsDigit` accepts other Unicode digits that `long.Parse` with `NumberStyles.None` would then reject. The text before the digits is kept exactly as it is. The digits are parsed invariantly, which is why `System.Globalization` joins the imports. They are increased by one and padded back to their old width. `PadLeft` never truncates, so "CN9999" correctly grows to "CN10000". If the value has no trailing digits, the method throws a `FormatException` that names the value. A loud failure is better than issuing a wrong credit-note number. A run of more than about eighteen digits overflows `long` and throws as well. That is acceptable for a document number.

Some examples. Under the present code, "CN0099" reaches the caller as a raw string and the caller does whatever it does. Under the new code, `NextCNNo("CN")` gives "CN0100". When the maximum is null and the prefix is "CN", the present code leaves the caller with a null. The new method gives "CN1". "CN-A" throws `FormatException`, and so does " CN " after trimming. A bare "0042" with an empty prefix gives "0043".

Nothing existing changes. `MaxCNNo` keeps its name and type. `USP_SEL_MAX_CreditNote` still forwards its parameters to `Query<T>`. `GetMaxCreditNoteNo` still gets the same list. The method is purely additive, so callers can move to it at their own pace. The doc comment on `USP_SEL_MAX_CreditNote` becomes false, so I rewrite it to point readers at the new method rather than saying the step is left to them.

A test should pin down several cases. A null maximum and a whitespace-only maximum should each return the prefix plus "1", and a null prefix should give just "1". "CN0099" should become "CN0100" and "CN9999" should become "CN10000". A value with a non-digit tail should throw `FormatException`. Digits in the middle, as in "CN12A", should not be mistaken for the tail, so that value should throw too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace mCourier_DAL
 {
@@ -16,8 +17,8 @@
         public int USP_INS_UPD_CreditNoteDetails(params object[] parameters) => ExecuteNoCount(parameters);
         public List<USP_GET_CreditNotePrint_Result> USP_GET_CreditNotePrint(params object[] parameters) => Query<USP_GET_CreditNotePrint_Result>(parameters);
         /// <summary>
-        /// The result gives MaxCNNo as a string, not a number, so any step to the next credit-note
-        /// number is left to whoever reads it.
+        /// The result gives MaxCNNo as a string, not a number; use NextCNNo on the result to step
+        /// to the next credit-note number, which also covers a branch with no credit notes yet.
         /// </summary>
         public List<USP_SEL_MAX_CreditNote_Result> USP_SEL_MAX_CreditNote(params object[] parameters) => Query<USP_SEL_MAX_CreditNote_Result>(parameters);
         public List<USP_GET_CreditNoteMaster_Result> USP_GET_CreditNoteMaster(params object[] parameters) => Query<USP_GET_CreditNoteMaster_Result>(parameters);
@@ -55,6 +56,29 @@
     public partial class USP_SEL_MAX_CreditNote_Result
     {
         public string MaxCNNo { get; set; }
+
+        /// <summary>
+        /// Works out the number that follows MaxCNNo. A null or blank MaxCNNo, as given back when
+        /// nothing has been issued yet, starts the series at prefix followed by 1. Otherwise only
+        /// the trailing digits are stepped: the text before them is kept and the digits keep their
+        /// width, so "CN0099" gives "CN0100". A MaxCNNo that does not end in digits throws.
+        /// </summary>
+        public string NextCNNo(string prefix)
+        {
+            string current = MaxCNNo == null ? string.Empty : MaxCNNo.Trim();
+            if (current.Length == 0)
+                return (prefix ?? string.Empty) + "1";
+
+            int start = current.Length;
+            while (start > 0 && current[start - 1] >= '0' && current[start - 1] <= '9')
+                start--;
+            if (start == current.Length)
+                throw new FormatException("MaxCNNo '" + MaxCNNo + "' does not end in a number.");
+
+            string digits = current.Substring(start);
+            long next = long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture) + 1;
+            return current.Substring(0, start) + next.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+        }
     }
     public partial class USP_GET_CreditNoteMaster_Result : CreditNoteMaster { }
 }
